Adding a black-list entry goes through a duplicate-check helper that always reports true, so `Add` carries an `else` branch that can never run, and a comment has to explain this. The helper and its callers should say plainly what happens, without changing any result.

`_AddDNSBlackListEntry` scans `m_al` with `Equals` and adds the entry only when no equal one is listed. It ends with an unconditional `return true`, so its bool result carries nothing. `Add` still branches on that result: `blcAppend` and `return true` sit in the `if`, and `return false` sits in an `else` that is dead. The comment above the call exists only to warn readers of this, and `Load` needs its own comment saying the value is ignored. The shape suggests a meaningful result where there is none.

I could make the helper return whether it actually added the entry. But then `Add` would either have to keep ignoring that value or change behaviour, because today `blcAppend` runs on every call while a handle exists, duplicate or not. The smaller and more honest step is to make the helper `void`. `Add` then calls it, calls `blcAppend` and returns true in a straight line. The check `m_hBLC == 0` stays as the only way to get false. I leave the body of the helper, including its scan and the try/catch, as it is. Only the trailing `return true` goes.

Callers see no difference. Take `Add` with a live handle and an entry equal to one already listed. Today the helper finds it, returns true, `blcAppend` runs and `Add` returns true. Afterwards the helper returns without adding, `blcAppend` runs and `Add` returns true, with `Count` unchanged in both cases. With `m_hBLC` at 0, `Add` returns false before reaching either call, now as before. The test `Assert.True(master.Add(entry))` therefore still holds.

The helper's doc comment claims the true return, the comment above the `Add` call explains it, and the comment in `Load` says the value is ignored. All three become false and need rewording, with `Load`'s call left otherwise untouched. A useful test pins down that adding the same entry twice with a live handle returns true both times and leaves `Count` unchanged.

@@ -124,17 +124,11 @@
 				return false;
 			}
 
-			// _AddDNSBlackListEntry returns true whether or not an equal entry was already listed,
-			// so blcAppend is reached on every call made while a handle exists.
-			if (_AddDNSBlackListEntry(dnsBlackList))
-			{
-				blcAppend(m_hBLC, dnsBlackList.BlackListEntryHandle);
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			// blcAppend is reached on every call made while a handle exists, whether or not an
+			// equal entry was already listed.
+			_AddDNSBlackListEntry(dnsBlackList);
+			blcAppend(m_hBLC, dnsBlackList.BlackListEntryHandle);
+			return true;
 		}
 
 		public bool Remove(IMailDNSBlackList oDNSBlackList)
@@ -307,8 +301,7 @@
 						else
 							oDNSBlackList.Reject = bTCPFirstOrReject;
 						
-                        // Entries equal by Equals to one already listed are dropped; the return
-                        // value is always true and is ignored here.
+                        // Entries equal by Equals to one already listed are dropped.
                         _AddDNSBlackListEntry(oDNSBlackList);
                     }
                 }
@@ -342,9 +335,9 @@
 		#region implementation functions
 		/// <summary>
 		/// Checks for duplicates by a linear scan with Equals, so the cost grows with the list
-		/// size, and it returns true whether it added the entry or found an equal one.
-		/// </summary>
-		private bool _AddDNSBlackListEntry(IMailDNSBlackList imailDNSBlackList)
+		/// size, and adds the entry only when no equal one is listed.
+		/// </summary>
+		private void _AddDNSBlackListEntry(IMailDNSBlackList imailDNSBlackList)
 		{
 			bool bInList = false;
 
@@ -368,8 +361,6 @@
 			{
 				throw oException;
 			}
-
-			return true;
 		}
 
 		#endregion
